Committing scenes reports progress through updateCommitSceneMsg, which can be called far more often than the 200 ms display interval allows. Every call still composes the full status text, even though most of those texts are thrown away because the update is not due. Each reporting step also does more timer work than one interval check needs. Please make a throttled progress call as cheap as possible, so that reporting does not slow the export. Displayed texts, progress values, the 200 ms pacing, forced updates and the cancel check on every call must stay exactly as they are.

The waste sits in the order of work in updateCommitSceneMsg. It fetches the commit text, adds inc to the channel's current value, interpolates a new string and only then calls Step. Step is where the 200 ms limit lives, so the decision to drop an update comes after the text has been paid for. A dropped call leaves behind a string that nobody reads.

How much this matters depends on the call rate, which I can only infer. The method takes a small increment and an optional message, so it is probably called once per committed piece of a scene. If calls arrive 1 ms apart, about one in two hundred can be pushed, and the rest allocate a string for nothing. The other route, the sheet export calling PerformStep with a sheet name, hands over a string that already exists, so it has no such text cost.

There is a smaller cost in the timer. Step asks the stopwatch for ElapsedMilliseconds, which reads the clock and converts the result to milliseconds, and when the interval has elapsed it calls Restart, which reads the clock again. A raw timestamp compared with a precomputed deadline needs one clock read and one comparison. That is a minor gain next to the text, but it lies on the same path, and I need the interval check as a separate piece anyway.

That separation is the heart of the change. I move the interval check into TakeUpdateSlot, which returns true when the deadline has passed and sets the next one. Step and updateCommitSceneMsg both ask it first. The comparison with the previous text and progress, together with the channel push, moves into PushIfChanged, and the cancel check moves into PollCancel. Step keeps its signature and its sequence: resolve the progress, check the interval, perhaps push, poll for cancel.

The obvious alternative is to let updateCommitSceneMsg look at the timer and return early, otherwise calling Step as before. That goes wrong in one of two ways. If the early look claims the interval, Step finds it already claimed and never pushes. If it only peeks, the clock is read twice and two places have to agree on the same rule. Passing Step a delegate that builds the text would also work, but a capturing delegate is itself an allocation on every call, which gives back much of what I want to save.

When an update is due, the text can often be reused as well. A null str means the last non-null message is shown again, yet today that string is interpolated afresh each time. I keep the composed text in _commitText and clear it only when a non-null str differs from _prevMsg. The CommitText property composes it on demand. A run of calls that only advance progress then shares one string, and the comparison in PushIfChanged sees the same reference.

The message still has to be remembered on calls that are dropped. Today _prevMsg is assigned after Step whether or not anything was pushed, and a later null str relies on that. In the new order the assignment comes first, before the interval check, so a dropped message is still the one a later null call shows. If no message has ever been given, _prevMsg is null and the text is the commit text followed by a space, exactly as the present interpolation produces.

Take a channel value of 0.40, an inc of 0.05 and the message "Layout", arriving 50 ms after the interval last restarted. The present lines compute 0.45, build the commit text followed by "Layout", enter Step, find 50 below 200 and push nothing. The new lines compute the same 0.45, store "Layout", find the deadline not reached and go straight to the cancel check. No text is composed, and the channel stays at 0.40 in both cases.

Now let a second call come at 210 ms with inc 0.05 and a null str. Both versions read 0.40 from the channel and push 0.45 with the text ending in "Layout". The increment of the earlier dropped call is lost in both, because progress is always counted from the channel's value. One could argue about that, but carrying increments over would change what users see, so I leave it alone.

A negative sum needs care. Step treats a progress below zero as missing, falls back to the current value and forces the update. With a channel value of 0.10 and an inc of -0.20 the sum is about -0.10, so today the text is considered at once with progress 0.10, regardless of the interval. The new method does the same itself: it keeps the value it read, replaces the negative sum with it and sets forceUpdate. This is also why I still read the channel on dropped calls. Skipping the read would mean assuming the sum can never be negative, and I would rather not build that in.

Forced updates also interact with the interval. At present the stopwatch restarts whenever 200 ms have elapsed, even if the update was forced or turned out to be unchanged, and it does not restart when a forced update comes early. Both callers therefore store the result of TakeUpdateSlot before testing it together with forceUpdate. Writing the call as the second operand of the or would skip it for forced updates and quietly alter the pacing of the next ordinary one.

The deadline has to be set in the constructor, as the stopwatch is started there today. Left at zero it would already be in the past, and the first step would be pushed at once instead of waiting out the first 200 ms. The tick count is derived from UpdateTimeoutMs and Stopwatch.Frequency, so the interval is still stated once, in milliseconds. The comparison stays inclusive: reaching the deadline counts as ready, just as 200 elapsed milliseconds do now.

The cancel check is, besides the channel and clock reads, the remaining cost on a dropped call. I leave it, because Step returns its result and promises a fresh answer each time, and updateCommitSceneMsg refreshes isCanceled through it today. Thread behaviour does not improve or worsen in kind: the previous progress, the previous message and the timer are plain unguarded state now, and the new fields are the same. If reports come from several threads at once, that still has to be checked separately.

A test should use a fake channel that records calls to set and counts cancel checks. It should pin down that nothing unforced is pushed during the first 200 ms, that a message dropped by the interval appears with the next null call once the interval has passed, that a negative sum pushes immediately with the channel's own value when the text or that value has changed, and that every call checks for cancel exactly once. Repeating a null message with progress moving by less than 0.01 should push nothing. The absence of composed text on dropped calls is best confirmed with an allocation measurement, since the channel cannot observe it.

@@ -2,7 +2,8 @@
  * Reports export progress to an async progress channel and carries the export's final answer. The
  * constructor registers a cancel listener that mirrors cancel requests into isCanceled.
  * PerformStep and Step push progress throttled to one update per 200 ms, and only when the text
- * changes or progress moves by at least 0.01. End must be the last call: it sends the serialized
+ * changes or progress moves by at least 0.01. updateCommitSceneMsg follows the same throttle and
+ * composes its text only for updates that are due. End must be the last call: it sends the serialized
  * result, detaches from the owner, removes the listener and tells the owner to exit.
  */
 using amazon.lib;
@@ -54,11 +55,18 @@
         /// </summary>
         private Action _listener;
         private readonly IProgressBarHolder _progressOwner;
-        private readonly Stopwatch _timeoutSw = new Stopwatch();
         /// <summary>
         /// Minimum interval between non-forced progress pushes.
         /// </summary>
         private const long UpdateTimeoutMs = 200;
+        /// <summary>
+        /// The same interval in Stopwatch ticks, so a throttled call needs no unit conversion.
+        /// </summary>
+        private static readonly long UpdateTimeoutTicks = UpdateTimeoutMs * Stopwatch.Frequency / 1000;
+        /// <summary>
+        /// Stopwatch timestamp from which the next non-forced update may be pushed.
+        /// </summary>
+        private long _nextUpdateAt;
         /// <summary>
         /// Starting at -1 means the first eligible update always differs by at least 0.01 and is
         /// pushed.
@@ -67,6 +75,10 @@
 
         private string _prevProgressInfo;
         private string _prevMsg;
+        /// <summary>
+        /// Text composed from _prevMsg. Null while no update has needed it.
+        /// </summary>
+        private string _commitText;
         private string _commitScenesMsg;
 
         public ProgressBar(IProgressBarHolder owner, Action<byte[]> answer, ralveto.ProgressAsyncInterface progressa)
@@ -76,8 +88,8 @@
             ProgressAsync = progressa;
             _listener = CancelListener;
             progressa.AddCancelRequestListener(_listener);
-            // The timer starts here, so non-forced steps in the first 200 ms push nothing.
-            _timeoutSw.Restart();
+            // The interval starts here, so non-forced steps in the first 200 ms push nothing.
+            _nextUpdateAt = Stopwatch.GetTimestamp() + UpdateTimeoutTicks;
         }
 
         public float Current
@@ -112,35 +124,48 @@
                 progress = Current;
                 forceUpdate = true;
             }
-            bool update = false;
-            bool updateReady = _timeoutSw.ElapsedMilliseconds >= UpdateTimeoutMs;
-
-
-
-            // The timer restarts only when the interval has elapsed, whether or not anything is
-            // then pushed.
-            if (updateReady)
-            {
-                _timeoutSw.Restart();
-            }
+
+            // The slot is taken before forceUpdate is looked at, so a forced update also restarts
+            // an elapsed interval.
+            bool updateReady = TakeUpdateSlot();
             if (forceUpdate || updateReady)
             {
-                // Example: after pushing 0.300 with "Exporting", a call 250 ms later with 0.305
-                // and the same text differs by 0.005, so nothing is pushed.
-                if (_prevProgressInfo != progressInfo || Math.Abs(_prevProgress - progress.Value) >= 0.01)
-                {
-                    update = true;
-                }
-            }
-
-            if (update)
-            {
-                _prevProgress = progress.Value;
+                PushIfChanged(progress.Value, progressInfo);
+            }
+
+            // Cancellation is polled on every call, even when the display is not updated.
+            return PollCancel();
+        }
+
+        /// <summary>
+        /// Returns true when the update interval has elapsed. The interval restarts only then,
+        /// whether or not anything is pushed afterwards.
+        /// </summary>
+        private bool TakeUpdateSlot()
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (now < _nextUpdateAt)
+            {
+                return false;
+            }
+            _nextUpdateAt = now + UpdateTimeoutTicks;
+            return true;
+        }
+
+        private void PushIfChanged(float progress, string progressInfo)
+        {
+            // Example: after pushing 0.300 with "Exporting", a call 250 ms later with 0.305
+            // and the same text differs by 0.005, so nothing is pushed.
+            if (_prevProgressInfo != progressInfo || Math.Abs(_prevProgress - progress) >= 0.01)
+            {
+                _prevProgress = progress;
                 _prevProgressInfo = progressInfo;
-                ProgressAsync.set( progress.Value, progressInfo );
-            }
-
-            // Cancellation is polled on every call, even when the display is not updated.
+                ProgressAsync.set( progress, progressInfo );
+            }
+        }
+
+        private bool PollCancel()
+        {
             isCanceled = ProgressAsync.isCancelRequest();
             return isCanceled;
         }
@@ -218,16 +243,38 @@
         /// </summary>
         private string CommitScenesMsg => _commitScenesMsg ?? (_commitScenesMsg = PellaTia.Resources.CommittingScenes);
 
+        /// <summary>
+        /// Commit text with the last non-null message, composed only when an update needs it.
+        /// </summary>
+        private string CommitText => _commitText ?? (_commitText = $"{CommitScenesMsg} {_prevMsg}");
+
         public void updateCommitSceneMsg(float inc, string str)
         {
-            var commitText = CommitScenesMsg;
+            // A null str reuses the last non-null text. The message is kept even when this update
+            // is throttled, but the text is not composed here.
+            if (str != null && str != _prevMsg)
+            {
+                _prevMsg = str;
+                _commitText = null;
+            }
+
             // Progress advances from the channel's current value by inc. Example: current 0.40 and
-            // inc 0.05 step to 0.45. A null str reuses the last non-null text.
-            Step(Current + inc, str != null ? $"{commitText} {str}" : $"{commitText} {_prevMsg}");
-            if (str != null)
-            {
-                _prevMsg = str;
-            }
+            // inc 0.05 step to 0.45. As in Step, a negative result reuses the current value and
+            // forces the update.
+            float current = Current;
+            float progress = current + inc;
+            bool forceUpdate = progress < 0;
+            if (forceUpdate)
+            {
+                progress = current;
+            }
+
+            bool updateReady = TakeUpdateSlot();
+            if (forceUpdate || updateReady)
+            {
+                PushIfChanged(progress, CommitText);
+            }
+            PollCancel();
         }
     }
 }
